Arrows are pooled and reused, but the blood effect switched on when an arrow hits something is never switched off again. Init clears the fire and poison effects yet leaves the blood object active. A recycled arrow therefore flies with its old blood effect still on. Because the object is already active, turning it on at the next hit probably does not restart it, so the hit shows no fresh blood. Every arrow taken from the pool should start with all effects off, and each hit should play the blood effect anew.

The arrow is a pooled object, so the same instance goes through Init, flight, SetCollider and despawn many times. Init prepares it for a new shot. It switches `effectFire` and `particlePosion` off, then switches one of them back on if the arrow type needs it. SetCollider runs when the arrow hits something and calls `particleBlood.SetActive(true)`. Nothing in the code ever calls `particleBlood.SetActive(false)`. Not Init, not the 5-second trap despawn in Update, and not the branch that calls `Reset()` once the arrow falls below `-TwoPlayerManager.screenSize.y`.

Take one instance. On its first shot it hits a character. SetCollider activates `particleBlood`, and the arrow is later despawned and respawned. Init now leaves `effectFire` and `particlePosion` off, but `particleBlood.activeSelf` is still true, so the blood object rides along through the whole second flight. At the second hit, `SetActive(true)` on an object that is already active does nothing. A particle effect that starts on enable, which this one probably is, does not play again. So the first hit of an instance bleeds, later hits either bleed continuously or not at all, and it looks random because it depends on pool history.

The fix belongs in this file. Init already resets the per-shot effects, and blood is simply a third effect it forgets. I want a single private method that switches off all three effect objects (fire, poison and blood). Init calls it where it now turns off fire and poison by hand. This keeps the list of effects an arrow can carry in one place, so a future effect cannot be cleared in one path and forgotten in another. The trail handling stays in Init as it is: `trail.sortingOrder = 10`, `trail.enabled = false` and `trail.Clear()` are not effects the type switch touches, and I don't want to change when the trail is cleared.

I also want the arrow to go back to the pool clean, not just be cleaned on the way out. The trap despawn in Update calls the helper before `gameObject.SetActive(false)` and the `Despawn` call. The off-screen branch calls it before `Reset()`. The inherited Reset probably recycles the arrow, but in either case an arrow below the screen has no reason to keep fire, poison or blood running. If the arrow stays below the screen for more than one frame, the helper runs again, which only sets already-inactive objects inactive. That is harmless.

In SetCollider I switch `particleBlood` off and then on again instead of just on. Init already guarantees it is off at that point, but the extra line means a hit always produces an enable transition, and with it a fresh burst. That holds even if some path ever reaches SetCollider with the blood still active. The rest of SetCollider stays the same: it still turns off the trail, stops rotation, stops simulation, reparents the arrow to the hit object, swaps to sprite 0 and sets `mIsCollider` from `isCollisionTrap`.

I considered only adding `particleBlood.SetActive(false)` to Init. That fixes the visible flight leak, but it leaves the clearing logic spread across lines that must be kept in sync. It also does nothing about arrows that sit in the pool with effects running. The small helper costs almost nothing and covers every exit path in this class.

For the edge cases, a Fire arrow still has `effectFire` on during flight: Init clears it and then the switch turns it back on, the same order as today. A Posion arrow behaves the same with `particlePosion`. Default, Explosion and Freeze arrows start with all three off. The public signatures of Init and SetCollider do not change, so the pool setup that registers `ArrowTwoPlayer` and the callers that fire and stick arrows keep working without changes.

A test should spawn one arrow, call SetCollider, despawn it and spawn it again through Init. It should then assert that `particleBlood.activeSelf` is false before the second hit and true after it, and that the effect's enable handler ran twice. A second case should check that a Fire arrow's `effectFire` is active after Init even when the previous use of that instance was a Posion arrow.

@@ -14,12 +14,25 @@
     /// </summary>
     private bool mIsCollider;
     private float mTime;
+
+    /// <summary>
+    /// Turns off every effect object the arrow can carry. Pooled arrows are reused, so this runs
+    /// on every way in and out of the pool; otherwise the blood from an earlier hit stays active,
+    /// and turning it on again at the next hit does not replay it.
+    /// </summary>
+    private void ClearEffects()
+    {
+        effectFire.SetActive(false);
+        particlePosion.SetActive(false);
+        particleBlood.SetActive(false);
+    }
+
     public override void Init(GameObject _bow, CHAR_TYPE charType, TYPE_ARROW type)
     {
         mIsCollider = false;
         mTime = 0;
-        effectFire.SetActive(false);
-        particlePosion.SetActive(false);
+        // Start from a clean arrow; the switch below turns on only the effect for this type.
+        ClearEffects();
         trail.sortingOrder = 10;
         trail.enabled = false;
         trail.Clear();
@@ -55,6 +68,8 @@
             // never reset after despawning.
             if (mTime > 5 && gameObject.activeSelf)
             {
+                // Go back to the pool with no effect still running.
+                ClearEffects();
                 gameObject.SetActive(false);
                 PathologicalGames.PoolManager.Pools["Pool"].Despawn(transform);
             }
@@ -87,6 +102,7 @@
         // and the inherited Reset handles the arrow from there.
         if (transform.position.y < -TwoPlayerManager.screenSize.y)
         {
+            ClearEffects();
             Reset();
         }
     }
@@ -98,6 +114,9 @@
     public override void SetCollider(Transform transform, bool isCollisionTrap = false)
     {
         trail.enabled = false;
+        // Switching it off first guarantees an enable transition, so every hit plays the blood
+        // effect from the start.
+        particleBlood.SetActive(false);
         particleBlood.SetActive(true);
         mIsRotation = false;
         // Turning off simulation freezes the arrow, and making it a child of the hit object then
